A product line of an order can still be labelled "Активен" when none of its codes are left. Available codes go down as they are passed on, but the status string keeps its old value until new buffer data arrives, so the label contradicts the counter beside it. Such a line should read "Исчерпан". Lines still waiting for their codes, and the stored status, should stay as they are.

StatusName picks its label from ProductOrderStatus alone: "ACTIVE" gives "Активен" and "EXHAUSTED" gives "Исчерпан", whatever the counters on the same row say. The counters and the status do not always move together. OrdersService subtracts passed items from AvailabeCodes locally, while the status string is taken from bufferInfo. Between those two moments a row can hold "ACTIVE" with nothing left to take. ProductOrderDto copies both AvailabeCodes and StatusName, so whoever reads it probably sees zero codes next to a label that says the line is active.

I want to correct this where the label is derived. Writing "EXHAUSTED" into ProductOrderStatus would be the other route, but that string is persisted and mirrors what the buffer reports. Overwriting it with a local guess could mislead code that compares the raw status, and the next refresh would replace it anyway. Deriving the label from the row's own fields needs no schema change and also covers rows that are already saved in this state.

Zero available codes is not enough by itself. A row with TotalCodes at 0 has probably not had its codes counted yet, and calling it exhausted would be wrong in the other direction. So I count the codes as used up only when TotalCodes is above zero and AvailabeCodes is zero or less. I include negative values because the subtraction can overshoot if the local counter is out of step. I leave TotalPassed out of the condition: I know it is set from bufferInfo, but whether it also rises with each local subtraction still has to be checked, and AvailabeCodes is the counter that certainly moves.

Take a row with "ACTIVE", TotalCodes 500 and AvailabeCodes 0. Today it gives "Активен"; with the new condition it gives "Исчерпан". With AvailabeCodes 20 it gives "Активен" both before and after, and so does an "ACTIVE" row where both counters are 0. The counters matter only for "ACTIVE", so a "CREATED" or "PENDING" row keeps its label even with no codes available. Keeping one return for "Исчерпан" means the "EXHAUSTED" check has to sit ahead of the "ACTIVE" one. The checks are exact comparisons with different strings, so that reordering changes no other result. A null status still throws on Equals, as the comment there already warns.

The helper condition can be private and marked NotMapped, so it neither becomes a column nor widens what callers see. The comment at the top of the file says the label comes from the status string, which stops being the whole truth, so it has to mention the counters. Tests should pin the three "ACTIVE" cases above, a negative AvailabeCodes, "EXHAUSTED" with codes still counted as available, and "PENDING" with none available. They should also confirm that reading StatusName leaves ProductOrderStatus untouched. Any code that compares the label text itself should be checked, since some rows will now give a different string.

@@ -1,8 +1,9 @@
 /*
  * Maps one product line of an order in ProductOrders, keyed by OrderId and Gtin together, with a
  * quantity, code counters and a string status. Product details are fetched by Gtin through
- * ProductsService on each read. The status string is turned into a Russian label. Both derived
- * values are NotMapped and have empty setters.
+ * ProductsService on each read. The status string is turned into a Russian label, and an ACTIVE
+ * line whose codes are all taken is labelled as exhausted. The derived values are NotMapped, and
+ * the public ones have empty setters.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -49,6 +50,21 @@
         /// </summary>
         public string SerialNumberType { get; set; } = "OPERATOR";
         [NotMapped]
+        private bool AllCodesTaken
+        {
+            // AvailabeCodes is lowered locally as codes are passed, so it can reach zero, or drop
+            // below it, before a new status arrives. While TotalCodes is zero there is nothing to
+            // use up yet, so such a line does not count as taken.
+            get
+            {
+                return TotalCodes > 0 && AvailabeCodes <= 0;
+            }
+        }
+        /// <summary>
+        /// Label for the stored status. An ACTIVE line with no codes left reads as exhausted, while
+        /// ProductOrderStatus itself keeps its value.
+        /// </summary>
+        [NotMapped]
         public virtual string StatusName
         {
             // Ordinal, case-sensitive checks cover ACTIVE, CREATED, PENDING, REJECTED, EXHAUSTED,
@@ -56,6 +72,10 @@
             // must be non-null before this is read, because Equals is called on it.
             get
             {
+                // Must stay ahead of the plain ACTIVE check.
+                if (ProductOrderStatus.Equals("EXHAUSTED")
+                    || (ProductOrderStatus.Equals("ACTIVE") && AllCodesTaken))
+                    return "Исчерпан";
                 if (ProductOrderStatus.Equals("ACTIVE"))
                     return "Активен";
                 if (ProductOrderStatus.Equals("CREATED"))
@@ -64,8 +84,6 @@
                     return "Ожидает активации";
                 if (ProductOrderStatus.Equals("REJECTED"))
                     return "Отклонен";
-                if (ProductOrderStatus.Equals("EXHAUSTED"))
-                    return "Исчерпан";
                 if (ProductOrderStatus.Equals("CLOSED"))
                     return "Закрыт";
                 if (ProductOrderStatus.Equals("EXPIRED"))
